When a food item is dropped in the memory-game answer area, it jumps to its new place in a single frame. A swapped item also jumps, and so does an item dropped on nothing as it returns to its slot. Players can easily miss which two items traded places. We want both items in a swap, and an item returning to its slot, to glide there quickly. The glide time should be adjustable per item in the inspector, and zero should keep today's instant behaviour. The answer list and sheet colours should update only once the items have come to rest.

Today the release branch of Update does everything in one frame. It picks the draggable under the mouse. If there is one, it writes `target.position` into `objectToDrag.position` and `originalPosition` into `target.position`. If there is none, it writes `originalPosition` back into `objectToDrag.position`. It then turns the raycast blocker back on, calls `gerenciador.updateListaItensSelecionados()`, and asks every sheet in `gerenciador.listaSheets` to `updateColor()`. Nothing ever moves gradually, so the player gets no visual hint of where the other item went. This is the gap I want to close, and it belongs to this component's job of moving items around the board.

The natural tool in Unity for a timed motion is a coroutine, so I need `System.Collections` for `IEnumerator`. I considered a per-frame lerp inside Update, guarded by flags. Update is already crowded with the press, drag and release logic, though, and every instance of the component runs that same Update. A coroutine keeps the motion local to the item that moves.

The first real design question is which component animates which transform. The release branch runs on the instance whose `item` matches the dragged object, and it also moves a second object, the target, that has its own component. I want each item to own its own motion. So I give every item a public method that slides that item to a destination. The release branch asks the dragged item's component and the target's component to move themselves. The benefit is that the target's own `setStartPosition` can stop the target's own slide. If the dragger's coroutine drove both transforms, resetting only the target would not stop that coroutine, and it would keep overwriting the reset position.

The motion itself is a plain lerp from the current position to the destination over `duracaoAnimacao` seconds, clamped to 1, and it ends with an exact write of the destination. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the minigame ever sets the time scale to zero, a scaled timer would never finish, and the item would stay flagged as animating forever. When a new slide starts on an item that is already sliding, the old coroutine is stopped and the new one starts from wherever the item is now, so there is no visible jump. A duration of zero or less, or an inactive object, skips the coroutine and writes the position directly. That is exactly what the code does today.

The second question is when to do the bookkeeping. `updateListaItensSelecionados` and the sheets' `updateColor` probably look at where items sit, or raycast at them. Running them right after starting the slides would read half-way positions. So the release branch now starts a small coroutine on this component. It waits until both the dragged item and the target (if any) report they have stopped. Only then does it turn the raycast blocker back on and run the same update calls as before, in the same order. I pass the dragged component, the target component and the image into that coroutine as arguments instead of reading the fields later, because `objectToDrag` and `objectToDragImage` may be overwritten by a later press before the wait ends.

Keeping `raycastTarget` off until the slide ends has a second benefit. The sheets check for draggables under them using the tag and `getDraggingStatus()`. `dragging` is already false during the slide, so a moving item could otherwise be picked up by those raycasts mid-flight. The swapped target still has its blocker on, but the sheet colours are recomputed after it lands.

With a duration of zero, both slide calls return at once with the flag cleared, and the wait loop in the finishing coroutine fails on its first check. Unity runs a coroutine synchronously up to its first yield, so the blocker, the list update and the colour update all happen inside the same release frame, just as now. That is the compatibility guarantee for anyone who sets the field to zero.

Starting a drag needs one more guard. An item still sliding should not be grabbed, or the slide and the drag would fight over its position, and the finishing coroutine would turn its blocker back on while it is being dragged. The press condition gains a check that the clicked item is not animating, through a small public accessor placed next to `getDraggingStatus()`. That accessor is also what the finishing coroutine polls on both items.

`setStartPosition` is presumably how the manager resets items between rounds. It has to stop any running slide and clear the flag before snapping to `startPosition`. Otherwise the slide would carry on and drag the item away from its start again. Clearing the flag also lets a pending finishing coroutine on another item see the slide as done and complete normally.

A slide can also be cut off by the object being disabled. Unity stops its coroutines then, and the flag would stay true. The item would become unclickable, and the finishing coroutine waiting on it would never end. To cover this I remember the destination of the current slide. In `OnDisable`, if a slide is running, I write that destination, clear the flag and drop the coroutine handle, so the item ends up where the swap meant to put it.

The drop target carries the draggable tag, and very probably has this component too, since the press branch already calls `GetComponent<UIElementDragger>()` on tagged objects. Still, I keep a fallback. If the target has no component, its position is written directly as today, and the finishing coroutine waits only on the dragged item. Neither the target nor the dragged item can be the same object, because the dragged item's raycast target is off while it is held.

Take the default 0.15 seconds, a dragged item whose slot is at (100, 200), released over a target sitting at (300, 200). Today the dragged item is at (300, 200) and the target at (100, 200) in that same frame, and the list is updated immediately. After the change, the target lerps from (300, 200) towards (100, 200) and is at about (200, 200) after 0.075 seconds. The dragged item lerps from the mouse position towards (300, 200). Both are exactly in place after 0.15 seconds, and only then are the blocker, the answer list and the sheet colours updated. Released over nothing, the item glides from the mouse back to (100, 200) instead of teleporting.

A test should pin down several things. With the duration at zero, a swap leaves both positions exchanged and the list updated in the same frame. With a positive duration, positions are intermediate mid-slide and exact at the end, and the update runs once afterwards. A press on a sliding item does not start a drag. `setStartPosition` during a slide leaves the item at its start and not animating. Nothing shown of other code reads anything this touches besides `DRAGABLE_TAG`, `item`, `getDraggingStatus()` and the manager's list of this type, and all of these keep their names and meaning.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,13 @@
     private Image objectToDragImage;
     public Image imagemItem;
 
+    //**animação de troca
+    [SerializeField]
+    private float duracaoAnimacao = 0.15f; //tempo em segundos para o item deslizar até a nova posição (0 = instantâneo)
+    private bool animando; //item está deslizando para a nova posição
+    private Vector2 destinoAnimacao;
+    private Coroutine animacaoAtual;
+
     private List<RaycastResult> hitObjects = new List<RaycastResult>();
     //------
     public int item = -1;
@@ -37,7 +45,7 @@
         if (Input.GetMouseButtonDown(0) && gerenciador.listaItensResposta.Count < 4)
         {
             objectToDrag = getDraggableTransformUnderMouse();
-            if ((objectToDrag != null) && (!objectToDrag.gameObject.GetComponent<UIElementDragger>().emptySlot) && (item == objectToDrag.gameObject.GetComponent<UIElementDragger>().item))
+            if ((objectToDrag != null) && (!objectToDrag.gameObject.GetComponent<UIElementDragger>().emptySlot) && (item == objectToDrag.gameObject.GetComponent<UIElementDragger>().item) && (!objectToDrag.gameObject.GetComponent<UIElementDragger>().getAnimandoStatus()))
             {
                 dragging = true;
                 //move the UI element to the front
@@ -62,23 +70,28 @@
         {
             dragging = false;
             Transform target = getDraggableTransformUnderMouse();
+            UIElementDragger arrastado = objectToDrag.GetComponent<UIElementDragger>();
+            UIElementDragger alvo = null;
 
             if (target != null)
             {
-                objectToDrag.position = target.position;
-                target.position = originalPosition;
+                alvo = target.GetComponent<UIElementDragger>();
+                arrastado.animarPara(target.position);
+                if (alvo != null)
+                {
+                    alvo.animarPara(originalPosition);
+                }
+                else
+                {
+                    target.position = originalPosition;
+                }
             }
             else
             {
-                objectToDrag.position = originalPosition;
-            }
-            //reabilita raycastblocker
-            objectToDragImage.raycastTarget = true;
-            gerenciador.updateListaItensSelecionados();
-            foreach (sheetScript i in gerenciador.listaSheets)
-            {
-                i.updateColor();
-            }
+                arrastado.animarPara(originalPosition);
+            }
+            //reabilita raycastblocker e atualiza a resposta quando os itens chegam ao destino
+            StartCoroutine(finalizarSoltura(arrastado, alvo, objectToDragImage));
         }
 
 
@@ -121,6 +134,10 @@
     {
         return dragging;
     }
+    public bool getAnimandoStatus()
+    {
+        return animando;
+    }
     public void setImagem(int value)
     {
         item = value - 1;
@@ -128,6 +145,68 @@
     }
     public void setStartPosition()
     {
+        if (animacaoAtual != null)
+        {
+            StopCoroutine(animacaoAtual);
+            animacaoAtual = null;
+        }
+        animando = false;
         this.transform.position = startPosition;
     }
+    //desliza o item até o destino (instantâneo se duracaoAnimacao <= 0)
+    public void animarPara(Vector2 destino)
+    {
+        if (animacaoAtual != null)
+        {
+            StopCoroutine(animacaoAtual);
+            animacaoAtual = null;
+        }
+        destinoAnimacao = destino;
+        if (duracaoAnimacao <= 0f || !gameObject.activeInHierarchy)
+        {
+            animando = false;
+            transform.position = destino;
+            return;
+        }
+        animando = true;
+        animacaoAtual = StartCoroutine(deslizar(destino));
+    }
+    IEnumerator deslizar(Vector2 destino)
+    {
+        Vector2 origem = transform.position;
+        float tempo = 0f;
+        while (tempo < duracaoAnimacao)
+        {
+            tempo += Time.unscaledDeltaTime;
+            transform.position = Vector2.Lerp(origem, destino, Mathf.Clamp01(tempo / duracaoAnimacao));
+            yield return null;
+        }
+        transform.position = destino;
+        animando = false;
+        animacaoAtual = null;
+    }
+    //espera os itens pararem antes de reabilitar o raycast e atualizar a resposta
+    IEnumerator finalizarSoltura(UIElementDragger arrastado, UIElementDragger alvo, Image imagemArrastada)
+    {
+        while (arrastado.getAnimandoStatus() || (alvo != null && alvo.getAnimandoStatus()))
+        {
+            yield return null;
+        }
+        imagemArrastada.raycastTarget = true;
+        gerenciador.updateListaItensSelecionados();
+        foreach (sheetScript i in gerenciador.listaSheets)
+        {
+            i.updateColor();
+        }
+    }
+    private void OnDisable()
+    {
+        //coroutines param ao desativar: coloca o item direto no destino
+        if (animando)
+        {
+            transform.position = destinoAnimacao;
+            animando = false;
+            animacaoAtual = null;
+        }
+    }
 }
